The period picker lets a user confirm a range of any length, as long as the start is not after the end. Screens that can only handle a bounded period, such as a report limited to a month, have no way to say so and must reject the range after it is confirmed. Let a screen set an optional limit, `MaxDaysCount`, in days counted inclusively. A longer selection must not be confirmable, and the day count should show the limit that was exceeded. Changing the limit should take effect immediately. Without a limit, nothing changes.

The picker already works out everything a length limit needs. Once both calendars have a selection, it compares the two dates, sets `calendarOkBtn.IsEnabled` from `isCorrectPeriodDate`, and then computes `days` as an inclusive count. The only rule that reaches the OK button is `startPeriod <= endPeriod`. The count goes into `fieldSelectedDaysCount` as information and never affects whether the range can be confirmed. That is the gap: the control knows the range is 45 days long, but the screen hosting it has no way to say that 45 is too many.

The other dependency properties set the pattern for exposing this. An int property called `MaxDaysCount`, registered next to `EndPeriodProperty`, can be set in XAML or bound like the period itself. I want its default to be 0, with zero and anything below it meaning that no limit applies. That keeps the option opt-in: a picker that never mentions it evaluates the OK button and the label exactly as it does today. A nullable int would state the absence of a limit more explicitly, but a plain number is simpler to write in markup and to bind.

I considered clamping instead, either by moving the end date when the range grows too long or by coercing `EndPeriod`. I don't like either. Moving a date the user has just clicked is surprising, and coercing the property would alter values that a view model sets deliberately. The control already answers a bad selection by disabling OK and leaving the calendars alone, so a range that is too long should be treated the same way. The limit therefore governs what can be confirmed in the popup, not what code may assign to `StartPeriod` and `EndPeriod`.

The order of the existing statements matters. The button is currently enabled or disabled before `days` is calculated, so the length check cannot simply be added to that assignment where it stands. I move the assignment below the calculation and combine the two conditions there. When the start is after the end, `days` stays 0, so the length check is false and the button is disabled by the date order alone, as it is now. The two reasons never overlap, and a reversed range never shows a message about the limit.

Take a limit of 30 and a selection from 1 March to 14 April. Under the present lines the dates are in order, so OK is enabled and the label reads "45 дн."; the user can confirm it. Under the new lines `days` is still 45, which is greater than 30, so OK is disabled and the label reads "45 дн. (макс. 30)". From 1 April to 30 April the count is exactly 30. The comparison is strictly greater than, so OK stays enabled and the label is the plain "30 дн." in both versions.

The suffix on the label is there because a greyed-out button on its own explains nothing. With reversed dates the mistake is visible in the two date labels, but a limit chosen by the screen is not visible anywhere. Putting it beside the count uses a field the template already has to provide, so no new template part is needed. The text becomes a little longer, so it still has to be checked that the popup leaves room for it.

The limit can also change while the picker is alive, for example when it is bound to a report type. If only the calendar event looked at it, the button would keep a stale state until the next click on a day. So I split the part of `PeriodCalendar_SelectedDatesChanged` that handles the count into its own method, `RefreshSelectedDays`, and call it both from the handler and from the change callback of the new property. The handler keeps the work that depends on which calendar raised the event, namely the date label.

That callback can run before the template is applied, because a value from XAML is normally set first. The calendars and the label are still null then, so the new method returns early when `fieldSelectedDaysCount` is null, which is the same approach `RefreshRange` probably takes for its own text box. Nothing is lost by skipping that call: once the stored dates are selected in the calendars, the selection event runs the same method with the limit in place.

A stored range that already exceeds the limit deserves a thought. The properties are left untouched; the popup shows the long count with the suffix and OK is disabled until the user picks something shorter. Closing the popup without confirming keeps the stored range, which I think is right, since the control should not silently rewrite data it was given.

Tests should pin down the boundary first: with a limit of 30, a count of 30 enables OK and 31 disables it. They should also cover a limit of 0 with a long range, a reversed range with a limit set, raising and lowering the limit while both dates are selected, and setting the limit before the template is applied without an exception. The opening comment also says when OK is disabled, so it has to mention the limit too.

@@ -3,7 +3,8 @@
  * holds two Calendars whose picks are confirmed with OK or dropped with Cancel. OnApplyTemplate
  * looks up the named template parts and subscribes to their events, and the Loaded handler then
  * writes the range text and selects the stored dates in the calendars. Each calendar change
- * updates its date label and the day count, and disables OK when the start falls after the end.
+ * updates its date label and the day count, and disables OK when the start falls after the end or
+ * when the range is longer than MaxDaysCount, if that limit is set.
  * Confirming copies the calendar dates into the properties, whose change callbacks refresh the
  * shown range.
  */
@@ -57,6 +58,16 @@
             typeof(DateTime), 
             typeof(PeriodPicker),
             new PropertyMetadata(DateTime.Now.Date, OnEndPeriodPropertyChanged));
+
+        /// <summary>
+        /// Longest range, in days counted inclusively, that can be confirmed with OK. Zero, the
+        /// default, or a negative value means that there is no limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxDaysCountProperty = DependencyProperty.Register(
+            nameof(MaxDaysCount),
+            typeof(int),
+            typeof(PeriodPicker),
+            new PropertyMetadata(0, OnMaxDaysCountPropertyChanged));
         #endregion
 
         static PeriodPicker() => DefaultStyleKeyProperty.OverrideMetadata(typeof(PeriodPicker),
@@ -92,6 +103,17 @@
             get => (DateTime)GetValue(EndPeriodProperty);
             set => SetValue(EndPeriodProperty, value.Date);
         }
+
+        /// <summary>
+        /// Limits only what the user can confirm in the popup. Values assigned to StartPeriod and
+        /// EndPeriod from code or bindings are not checked against it.
+        /// </summary>
+        public int MaxDaysCount
+        {
+            get => (int)GetValue(MaxDaysCountProperty);
+            set => SetValue(MaxDaysCountProperty, value);
+        }
+
         public string PanelWidth
         {
             get => (string)GetValue(SizeWithProperty);
@@ -106,6 +128,11 @@
         /// </summary>
         public static void OnEndPeriodPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((PeriodPicker)d).RefreshRange();
         public static void OnStartPeriodPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((PeriodPicker)d).RefreshRange();
+
+        /// <summary>
+        /// Applies a new limit to the dates already selected in the calendars.
+        /// </summary>
+        public static void OnMaxDaysCountPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((PeriodPicker)d).RefreshSelectedDays();
         #endregion
 
         #region Private method
@@ -213,6 +240,20 @@
 
             fieldPeriodDate.Text = date.ToShortDateString();
 
+            RefreshSelectedDays();
+        }
+
+        /// <summary>
+        /// Updates the day count and the state of the OK button from the calendar selections.
+        /// </summary>
+        private void RefreshSelectedDays()
+        {
+            // MaxDaysCount can be set before the template is applied.
+            if (fieldSelectedDaysCount == null)
+            {
+                return;
+            }
+
             // The day count is computed only once both calendars have a selection.
             if (startPeriodCalendar.SelectedDate.HasValue)
             {
@@ -222,8 +263,6 @@
                     DateTime endPeriod = endPeriodCalendar.SelectedDate.Value.Date;
 
                     bool isCorrectPeriodDate = startPeriod <= endPeriod;
-
-                    calendarOkBtn.IsEnabled = isCorrectPeriodDate;
 
                     var days = 0;
                     if(isCorrectPeriodDate)
@@ -233,6 +272,12 @@
                         // disabled.
                         days = startPeriod == endPeriod ? 1 : ((endPeriod - startPeriod).Days + 1);
                     }
+
+                    // A range of exactly MaxDaysCount days is still allowed.
+                    bool isTooLong = MaxDaysCount > 0 && days > MaxDaysCount;
+
+                    calendarOkBtn.IsEnabled = isCorrectPeriodDate && !isTooLong;
+
                     var textPostfix = string.Empty;
 
                     // The first postfix is used for 1 and for 21, 31, 41 and so on; 11 and every
@@ -246,7 +291,11 @@
                     {
                         textPostfix = "дн.";
                     }
-                    fieldSelectedDaysCount.Text = $"{days} {textPostfix}";
+
+                    // The limit is shown only when it is the reason why OK is disabled.
+                    var textLimit = isTooLong ? $" (макс. {MaxDaysCount})" : string.Empty;
+
+                    fieldSelectedDaysCount.Text = $"{days} {textPostfix}{textLimit}";
                 }
             }
         }
